Get Objects In Group copies whatever GroupDef.GetAssignments hands back straight to its outputs. When the call fails, NumberItems and the two lists still carry whatever the call left behind. If a returned array is missing, the component throws at the list conversion. If the count and the arrays disagree in length, the "parallel" lists no longer line up with each other or with NumberItems. Downstream definitions index the two lists side by side, so they need Ret, NumberItems, ObjectType and ObjectName to describe one consistent set of members. On failure that set should be empty, and any disagreement should be reported rather than passed on silently.

SolveInstance declares numberItems as 0 and objectType and objectName as empty arrays. It passes all three by reference to Utilities.SapModel.GroupDef.GetAssignments, calls Utilities.CheckRet(ret), and then writes ret, name, numberItems and the two arrays, converted with ToList, to outputs 0 through 4. Nothing sits between the call and the outputs. The comment above DA.SetData(0, ret) says so outright: a nonzero code "still reaches R next to whatever the lists hold".

That design trusts the callee on three points it does not guarantee. The first is failure. When ret is nonzero, the count and the arrays are whatever the interop layer left in the ref slots. That might be the initial zeros, or it might be a partial fill. CheckRet probably only reports the code and does not clear anything. So a failed lookup can publish a nonzero NumberItems or non-empty lists next to an error code.

The second point is null. A ref array coming back through the API can be null instead of empty, most plausibly for a group with no members, and nothing in this method rules that out. In that case objectType.ToList() throws. By then Ret, Name and NumberItems have already been set, but the exception aborts the solve. Grasshopper then probably shows the component in error and drops the outputs. The user loses the return code that would have explained the situation, just because a group happens to be empty.

The third point is length. The output registration promises that index i of ObjectType and index i of ObjectName describe the same member, and NumberItems says how many there are. Nothing checks that numberItems, objectType.Length and objectName.Length are equal. If they are not, a downstream List Item on both lists with the same index silently pairs the wrong type with a name, or runs off the end of one list.

I want one rule that covers all three cases. After the call, the count and both lists must agree. A nonzero return code means zero members and empty lists. Missing arrays count as empty. Any disagreement is cut down to the members all three values vouch for, and a warning is raised so the cut is not silent.

I put this in a private method, NormaliseAssignments, that takes ret and the three values by ref. I call it right after CheckRet and before any DA.SetData. Because the method repairs the variables in place, the existing SetData and SetDataList lines stay exactly as they are. Output order and indices do not move, and a success path whose count and arrays agree writes exactly what it wrote before.

I considered the alternative the code itself suggests: wrap the outputs in an if on ret and set nothing on failure, like the early returns above. I reject that because the header and the Ret description both promise that R reports the code. Leaving R unset on failure would throw away the one output that explains what happened. Setting Ret and Name as received and then a zero count with empty lists keeps the failure visible and the shapes consistent.

For the mismatch case I had to choose between trusting numberItems and trusting the arrays. Padding the shorter array would invent members. Trusting numberItems past the end of an array is impossible. So the only honest result is the minimum of the three, clamped at zero in case the count comes back negative. The outputs then carry that minimum, and a warning through AddRuntimeMessage with GH_RuntimeMessageLevel.Warning names all three original sizes and how many were kept. Both come from Grasshopper.Kernel, which the file already imports. Take and ToArray come from System.Linq, and Math.Min and Math.Max from System, so no new using is needed.

Some examples. For a group "Columns" holding three frames, the call gives ret 0, numberItems 3, types {2,2,2} and three names. Today that produces R 0, NI 3 and two three-item lists. Under the new code the minimum is 3, no warning fires, and the outputs are identical.

For a name that is not a group, the call gives ret 1. If the API leaves numberItems at, say, 2 with two stale entries, today R shows 1 next to NI 2 and two items. After the change R still shows 1, Name echoes the input, NI is 0 and both lists are empty.

For a result with numberItems 4, four type codes and three names, today the component outputs NI 4, four types and three names. After the change it outputs NI 3, three types and three names, plus a warning that reads "GetAssignments reported 4 items but returned 4 object types and 3 object names; only the first 3 are output."

An empty group that comes back with null arrays and a count of 0 now gives NI 0 and two empty lists with no warning, because all three sizes are 0 once the nulls become empty arrays. Today the same result throws at ToList.

Several comments become false and need mending. The file header gains a sentence on the agreement rule. The comment above DA.SetData(0, ret) now says the nonzero code sits beside a zero count and empty lists rather than "whatever the lists hold". The declaration comment mentions that the call may hand back null. The ToList comment notes that both arrays now hold exactly numberItems entries. The NumberItems, ObjectType and ObjectName descriptions each say what they hold when the data could not be retrieved. The parallel-index comment adds that both lists always have NumberItems entries. The parameter names, nicknames, access kinds and GUID stay as they are, so saved definitions and wiring are untouched. The early returns for Run, attachment and the missing name also keep leaving every output unset, as the header says.

One program test solves GetObjectsInGroup with Name "Columns". On a successful lookup whose count and arrays agree, the normalisation changes nothing, so that test sees what it sees today.

New cases should pin down three things. A nonzero return must produce Ret equal to that code, NumberItems 0 and two empty lists. A null or empty result must not throw and must yield 0 and empty lists. Arrays of unequal length must produce lists of equal length matching NumberItems, together with a warning on the component.

@@ -2,8 +2,11 @@
  * Grasshopper component that, once its Run input is true and the model is attached, reads one
  * group name and asks the analysis API (GroupDef.GetAssignments) which objects belong to that
  * group. It outputs the return code, the name it was given, the member count, and two parallel
- * lists of type codes and object names. BeforeSolveInstance registers the component with Utilities
- * before each solve. Any early return in SolveInstance leaves every output unset for that run.
+ * lists of type codes and object names. The count and both lists always agree: a nonzero return
+ * code yields a count of zero and empty lists, and arrays that come back missing or of unequal
+ * length are cut to the members that the count and both lists describe, with a warning.
+ * BeforeSolveInstance registers the component with Utilities before each solve. Any early return
+ * in SolveInstance leaves every output unset for that run.
  */
 using System;
 using System.Linq;
@@ -49,16 +52,20 @@
                 "The name of an existing group.",
                 GH_ParamAccess.item);
             pManager.AddIntegerParameter("NumberItems", "NI",
-                "The number of assignments made to the specified group.",
+                "The number of assignments made to the specified group. " +
+                "Zero if the data could not be retrieved.",
                 GH_ParamAccess.item);
-            // Index i of this list and index i of ObjectName describe the same group member.
+            // Index i of this list and index i of ObjectName describe the same group member; both
+            // lists always hold NumberItems entries.
             pManager.AddIntegerParameter("ObjectType", "OT",
                 "This is a list that includes the object type of each item in the group. " +
                 "1 = Point object, 2 = Frame object, 3 = Cable object, 4 = Tendon object, " +
-                "5 = Area object, 6 = Solid object, 7 = Link object.",
+                "5 = Area object, 6 = Solid object, 7 = Link object. " +
+                "Empty if the data could not be retrieved.",
                 GH_ParamAccess.list);
             pManager.AddTextParameter("ObjectName", "ON",
-                "This is a list that includes the name of each item in the group.",
+                "This is a list that includes the name of each item in the group. " +
+                "Empty if the data could not be retrieved.",
                 GH_ParamAccess.list);
             }  // RegisterOutputParams
 
@@ -82,7 +89,8 @@
             // Declare and initialize variables
             bool run = false;
             // The arrays start empty and are passed by reference to the API call, which is how the
-            // results come back.
+            // results come back. The call may hand back null in their place, which
+            // NormaliseAssignments treats as empty.
             int ret = 0;
             string name = null;
             int numberItems = 0;
@@ -110,16 +118,59 @@
                 
             // Check and set outputs
             Utilities.CheckRet(ret);
-            // The return code is output as received after CheckRet, so a nonzero value still
-            // reaches R next to whatever the lists hold.
+            // Bring the count and both lists into agreement before any output is set, so a failed
+            // call or a lopsided result can neither throw below nor hand out lists that do not
+            // line up.
+            NormaliseAssignments(ret, ref numberItems, ref objectType, ref objectName);
+            // The return code is still output as received, so a nonzero value reaches R next to a
+            // count of zero and empty lists.
             DA.SetData(0, ret);
             DA.SetData(1, name);
             DA.SetData(2, numberItems);                                                       
-            // ToList turns the returned arrays into the lists SetDataList expects; output indices
-            // follow the registration order.
+            // ToList turns the normalised arrays, which now hold exactly numberItems entries each,
+            // into the lists SetDataList expects; output indices follow the registration order.
             DA.SetDataList(3, objectType.ToList());                                                     
             DA.SetDataList(4, objectName.ToList());                                                   
             }  // SolveInstance
+
+        /// <summary>
+        /// Makes the result of GroupDef.GetAssignments safe to output. A nonzero return code clears
+        /// the count and both lists. Otherwise missing arrays count as empty, and the count and
+        /// both lists are cut to the number of members that all three agree on, with a warning
+        /// when they disagreed.
+        /// </summary>
+        private void NormaliseAssignments(int ret, ref int numberItems, ref int[] objectType,
+            ref string[] objectName)
+            {
+            if (ret != 0)
+                {
+                // Whatever the call left behind on failure does not describe the group.
+                numberItems = 0;
+                objectType = new int[] { };
+                objectName = new string[] { };
+                return;
+                }
+
+            if (objectType == null)
+                objectType = new int[] { };
+            if (objectName == null)
+                objectName = new string[] { };
+
+            int count = Math.Max(0, Math.Min(numberItems,
+                Math.Min(objectType.Length, objectName.Length)));
+            if (count != numberItems || count != objectType.Length ||
+                count != objectName.Length)
+                {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "GetAssignments reported " + numberItems + " items but returned " +
+                    objectType.Length + " object types and " + objectName.Length +
+                    " object names; only the first " + count + " are output.");
+                }
+
+            numberItems = count;
+            objectType = objectType.Take(count).ToArray();
+            objectName = objectName.Take(count).ToArray();
+            }  // NormaliseAssignments
 
         protected override Bitmap Icon
             {
